Main loads level 1 by hand in two places. After Play it builds the level and runs one frame. After the hit it steps until the old bomb is gone, then builds the level and runs one frame. The steps are the same, but only the second site waits for the old level. A future scenario that loads the level again has to copy the sequence and remember the wait, or it builds a new level next to a dying one. Loading level 1 should be one step that Main and the tests can call, with the same output as today.

Main brings level 1 into the scene in two places. The first comes right after buttons.Play(). Its comment explains that Play's level load only destroys the objects that were not kept, so the level's objects have to be made by the harness. It calls BuildLevel() and then Engine.Step() once. The second comes after the bomb hits the target. There Main steps frame by frame while bomb != null, relying on the fact that a destroyed object compares equal to null. Then it calls BuildLevel() and Engine.Step() once again.

Both sites are the same operation: wait until the current level is gone, build level 1, give it one frame. Only the second spells out the first part. The first site gets away without the wait because at that point nothing has ever been assigned to the static bomb field, so there is no old level to wait for. That is not visible at the call site, though. Anyone adding a third load has to decide which of the two shapes to copy. If they copy the short one after a win, BuildLevel runs while the old bomb, sling and target still exist. It then overwrites the static references, and the objects it just made are probably torn down by the pending load.

I want one method that does the whole sequence. I'll call it LoadLevel, since it models what the game itself does when it loads a level. BuildLevel stays as it is and stays public. The tests probably call it directly to get a fresh level without stepping, and its contract "replaces the level's references each time it runs" is documented on the static fields. Folding the wait and the frame into BuildLevel itself would change what those callers get. They would suddenly see a frame run, and possibly a wait loop, inside a call that today only makes objects. A separate method keeps BuildLevel's behaviour exactly and gives Main a single call.

The wait uses the same condition as today: while (bomb != null) Engine.Step(). Putting it inside the shared method makes it apply to the first load too, so I checked what it does there. Before the first BuildLevel, bomb is a static GameObject field that was never assigned. It is plain null, the condition is false at once, and no frame runs. So the first load still builds immediately after Play and then runs one frame, just as it does now. Whether Play's own load happens inside Play or on a later frame does not matter for this, because in either case no extra Step is introduced before the build.

For the second load, the loop, the build and the frame are the same statements in the same order as the lines they replace. The bomb is only destroyed once the level reload triggered by the hit has happened. So the loop probably runs the frames WinTrigger needs before it reloads, as it does now. Then the build and one frame follow. The next line in Main still prints the score label of the freshly built target. It reads target.scoreText.text, and target has just been replaced by BuildLevel, as before.

Take the output as an example. Today the run prints "== Level 1" from BuildLevel right after the loader and menu line. It then prints the tutorial pages, later a second "== Level 1" after the post-hit loop, and then "score label ..." with whatever WinTrigger wrote. With LoadLevel the first "== Level 1" appears at the same point, because no frame is added before it. The second appears after exactly the same number of frames as before, because the loop condition and body are unchanged. The dragon's position after Engine.Step(50) and the game-over labels depend only on the frames after the build, and those stay the same.

One edge case does not change. If LoadLevel is called while a level is loaded and nothing ever destroys its bomb, the loop never ends. The second call site in Main behaves that way today. I am not adding a frame limit. That would be a different change, and it would mean inventing a failure behaviour the harness does not have now. The doc comment on LoadLevel says plainly that it waits for the loaded level to go. A caller who wants a level without waiting still has BuildLevel.

The comments need care. The comment at the first site about Play's load only destroying objects that were not kept still explains why the harness makes the level at all, so it stays. The comment at the second site now describes a loop that is no longer there. I am rewording it to say that the hit reloads the level and destroys the bomb, and that LoadLevel waits for that. The explanation that a destroyed object compares equal to null moves into LoadLevel, next to the loop it explains. I am also adding a line there about the first build, when the field is still null. The comment above BuildLevel says level 1 is "built again each time it is loaded". I am extending it to point at LoadLevel as the way a load happens, so the two methods read as a pair.

Nothing outside this file has to change. No existing name is renamed or removed. Make, Make<T>, BuildHomeScreen and BuildLevel keep their signatures, and the static references keep being set by BuildLevel. LoadLevel is a new public static method next to them. That lets a test drive a full reload the same way Main does, instead of copying the loop.

For tests, two things should be pinned down. First, on a fresh program state, LoadLevel runs exactly one frame. The bomb field goes from null to a live object, and the objects built by BuildLevel have seen one Step. Second, after a hit on the target, LoadLevel does not call BuildLevel until the previous bomb compares equal to null. Afterwards bomb, sling and target refer to new objects, not the destroyed ones. A test can also compare the printed lines of Main before and after the change, which should be identical.

I considered making LoadLevel take a count of frames to run after building, but both sites use exactly one. The other Step counts in Main, such as Engine.Step(3) after BuildHomeScreen, are not part of a level load. Adding a parameter nobody passes would be speculation. I also left the "== Level 1" header inside BuildLevel, so tests that call BuildLevel directly keep printing it.

@@ -72,8 +72,7 @@
 
 		// Play's level load only destroys the objects that were not kept, so the level's objects
 		// have to be made here.
-		BuildLevel();
-		Engine.Step();
+		LoadLevel();
 		// Next hides the tutorial after its last page and releases the level. With two pages, this
 		// prints page 0 and then page 1.
 		while (tutorial.gameObject.activeSelf)
@@ -90,14 +89,9 @@
 		sling.gameObject.SendMessage("OnMouseUp");
 		// No physics runs, so the hit is delivered by hand with the bomb's collider.
 		target.gameObject.SendMessage("OnTriggerEnter2D", bomb.collider2D);
-		// After the hit, the level reloads and destroys the bomb, and a destroyed object compares
-		// equal to null. That is what ends this loop.
-		while (bomb != null)
-		{
-			Engine.Step();
-		}
-		BuildLevel();
-		Engine.Step();
+		// After the hit, the level reloads and destroys the bomb. LoadLevel waits for that before it
+		// builds the level again.
+		LoadLevel();
 		Show("score label " + target.scoreText.text);
 		// Fifty frames of 0.02 seconds are one second of flight.
 		Engine.Step(50);
@@ -128,7 +122,24 @@
 		scaler.edithorHeight = 480;
 	}
 
-	// Level 1, built again each time it is loaded.
+	/// <summary>
+	/// Loads level 1 the way Main does after Play and after a hit: waits, one frame at a time,
+	/// until the level that is loaded now is gone, then builds level 1 and runs one frame so the
+	/// new objects get their first frame.
+	/// </summary>
+	public static void LoadLevel()
+	{
+		// A destroyed object compares equal to null, so the bomb tells when the old level is gone.
+		// Before the first build the field is still null, and no frame is waited for.
+		while (bomb != null)
+		{
+			Engine.Step();
+		}
+		BuildLevel();
+		Engine.Step();
+	}
+
+	// Level 1, built again each time it is loaded. LoadLevel calls this once the old level is gone.
 	public static void BuildLevel()
 	{
 		Console.WriteLine("== Level 1");
